The iDP token service can only work on one extension configuration at a time. Anyone who needs to list tokens, clear tokens or obtain application account tokens for a group of configurations has to write the loop themselves and keep track of which result belongs to which configuration.

We want to read, delete and obtain application account tokens for several configurations in one request, with the outcome reported per configuration. An identifier given twice should be handled once. Temporary storage is not needed for the group request. Existing callers and implementations must keep working unchanged.

Each operation I am extending takes a single identifier today. `GetTokens` has a form taking one `Guid`, `DeleteTokens` takes one `int`, and `GetApplicationAccountToken` takes one `Guid` with the client configuration. Each return value describes that one configuration and, judging by the signatures, carries no explicit link back to the identifier. A caller with a group therefore has to pair identifiers and results by hand, and the implementation has no point where it could treat the group as a whole.

The natural shape for the answer is a dictionary keyed by the identifier the caller passed in. For reads and deletes I keep exactly the value the single call returns: a collection for `int` reads, an `InternalServiceResult` wrapping a collection for `Guid` reads, and a plain `InternalServiceResult` for deletes. Merging everything into one overall result would need a rule for partial failure, and it would hide which configuration failed. One entry per configuration avoids that decision and loses nothing.

I am giving the new members bodies in the interface instead of declaring them abstract. An abstract member would force every implementing class to change at once, whereas a body built on the single-configuration members leaves them compiling as they are. An implementation can later replace a body with one that reads the group in a single query. The catch is that default members are reachable only through the interface type, not through a variable typed as the concrete class. They also need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked.

The names are distinct: `GetTokensByConfiguration`, `DeleteTokensByConfiguration` and `GetApplicationAccountTokens`. I could have overloaded `GetTokens` and `DeleteTokens` further, but those names already say "all tokens of one configuration", and a separate name makes the keyed return type less surprising. The two `GetTokensByConfiguration` forms mirror the `int` and `Guid` reads, because callers probably hold one kind of identifier or the other and I have no conversion between them here.

Repeated identifiers need care, since building a dictionary with the same key twice throws. Calling `Distinct()` first solves this and also avoids a second delete or account request. Take `DeleteTokens` with 4, 7 and 4: today a caller looping over those makes three calls and gets three results with no keys. `DeleteTokensByConfiguration` with the same values makes two calls and returns two entries, under 4 and 7. An empty collection makes no calls and gives an empty dictionary.

I take `IReadOnlyCollection` instead of `IEnumerable` for the identifiers. With a lazy sequence, the source would still be being enumerated while each single call runs, which is awkward if that source is itself a database query. Asking for a collection makes the caller settle the list first, and arrays and lists fit directly.

For application accounts I await each configuration in turn instead of starting them all together. This is a repository service, so its implementation probably shares a data context that does not tolerate concurrent use. The group form also omits the `temporary` flag and leaves it at its default of `false`. Whether temporary storage could hold several configurations side by side would have to be checked in the implementation, and offering the flag without knowing that would promise too much. A caller who needs it still has the single call.

An exception from a single call passes straight through and ends the group, so deletes already done stay done; failures reported through a result object do not stop the rest. Tests should use a small implementation that supplies only the single-configuration members, and pin that each result sits under its own identifier, that a repeated identifier triggers one call, that an empty collection triggers none, and that the account request passes `temporary` as `false`. `Distinct` and `ToDictionary` come from `System.Linq`, which I import explicitly so the file does not rely on project-wide imports for them.

@@ -1,5 +1,6 @@
 namespace Zalnomex.CommonService.Core.Interfaces;
 
+using System.Linq;
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CoreService.Result;
 using Zalnomex.CoreService.Services;
@@ -34,6 +35,22 @@
     InternalServiceResult<ICollection<ExtensionConfigurationIDPToken>> GetTokens(Guid extensionConfigurationId);
 
     /// <summary>
+    /// Gets all tokens associated to each of several extension configurations.
+    /// </summary>
+    /// <param name="extensionConfigurationIds">Extension configuration unique identifiers, a repeated one is read once</param>
+    /// <returns>Extension configuration iDP tokens by configuration identifier</returns>
+    IReadOnlyDictionary<int, ICollection<ExtensionConfigurationIDPToken>> GetTokensByConfiguration(IReadOnlyCollection<int> extensionConfigurationIds) =>
+        extensionConfigurationIds.Distinct().ToDictionary(id => id, id => GetTokens(id));
+
+    /// <summary>
+    /// Gets all tokens associated to each of several extension configurations.
+    /// </summary>
+    /// <param name="extensionConfigurationIds">Extension configuration unique identifiers, a repeated one is read once</param>
+    /// <returns>Service result with the iDP tokens by configuration identifier</returns>
+    IReadOnlyDictionary<Guid, InternalServiceResult<ICollection<ExtensionConfigurationIDPToken>>> GetTokensByConfiguration(IReadOnlyCollection<Guid> extensionConfigurationIds) =>
+        extensionConfigurationIds.Distinct().ToDictionary(id => id, id => GetTokens(id));
+
+    /// <summary>
     /// Creates or updates a specified token.
     /// </summary>
     /// <param name="extensionConfigurationId">Extension configuration unique identifier</param>
@@ -48,6 +65,14 @@
     /// <param name="extensionConfigurationId">Extension configuration unique identifier</param>
     /// <returns>Service result</returns>
     InternalServiceResult DeleteTokens(int extensionConfigurationId);
+
+    /// <summary>
+    /// Deletes all tokens associated to each of several configurations.
+    /// </summary>
+    /// <param name="extensionConfigurationIds">Extension configuration unique identifiers, a repeated one is handled once</param>
+    /// <returns>Service result by configuration identifier</returns>
+    IReadOnlyDictionary<int, InternalServiceResult> DeleteTokensByConfiguration(IReadOnlyCollection<int> extensionConfigurationIds) =>
+        extensionConfigurationIds.Distinct().ToDictionary(id => id, id => DeleteTokens(id));
 
     /// <summary>
     /// Refresh tokens with informations provided in the dto.
@@ -70,4 +95,26 @@
         OpenIdClientConfiguration openIdClientConfiguration,
         bool temporary = false
     );
+
+    /// <summary>
+    /// Gets up to date application accounts, or creates new ones, for several configurations.
+    /// The configurations are handled one after the other and the information is never temporary.
+    /// </summary>
+    /// <param name="configurationIds">Unique configuration identifiers, a repeated one is handled once</param>
+    /// <param name="openIdClientConfiguration">Client configuration used for all the configurations</param>
+    /// <returns>Provider Service result by configuration identifier</returns>
+    async Task<IReadOnlyDictionary<Guid, InternalServiceResult<string>>> GetApplicationAccountTokens(
+        IReadOnlyCollection<Guid> configurationIds,
+        OpenIdClientConfiguration openIdClientConfiguration
+    )
+    {
+        var results = new Dictionary<Guid, InternalServiceResult<string>>();
+
+        foreach (var configurationId in configurationIds.Distinct())
+        {
+            results.Add(configurationId, await GetApplicationAccountToken(configurationId, openIdClientConfiguration));
+        }
+
+        return results;
+    }
 }
